When a Nepting payment exchange goes wrong, the plugin log shows almost nothing beyond message creation and errors. It never records which native message addresses were stored for the follow-up call, or whether the request was actually sent. It does not say whether an "EftRequest" reply kept the session open or the messages were freed and the library closed. A "TIMEOUT" from the UI socket also looks the same whether the wait really expired or the UI hung up without answering. Each of these steps should leave an informative log entry, so support can follow one exchange end to end. Results and behaviour must not change.

SendAndReceiveAsync creates two native messages and saves their addresses as uppercase hex through IStoreService. It sends the request, waits on the response handle and maps the reply. The only INFO entries it writes are the two "Creating ... message" lines. The finally block then makes the most important decision of the exchange. If the reply is "EftRequest", it leaves both messages and the library alive. Otherwise it releases them and calls Close when connectionStatus is true. That decision is never logged. A session left open by mistake, or one closed too early, leaves no trace.

SendAndReceiveInteractionAsync depends entirely on the stored hex strings. It rebuilds origRequest and origResponse from LastRequestEftAdress and LastResponseEftAddress. When requestObject is null it sends nothing and only waits. Nothing logs which addresses it resumed with, or whether it is in send-and-wait or wait-only mode. If the addresses ever disagree with what the first call created, the log should show both sides so they can be compared. So I log the addresses right after saving them in the first method, and right after parsing them in the second. Both use the same hex form. In the first finally I also format request and response with ToString("X"), the format the stored strings use. For a request handle at 0x1A2B the log reads "1A2B" in every place.

For the finally blocks I log before the existing if, using the exact negation of its condition: neptingResponse not null and MessageName equal to "EftRequest". I considered logging inside the existing release branch only. That would leave the keep-open path silent, and that path is the one whose effect spans two calls. A small if/else with one message per path keeps the existing condition and release code unchanged. The closed case uses neptingResponse?.MessageName, because this block also runs after an exception. In that case neptingResponse is still the fresh object with whatever MessageName it starts with, and the log shows it as it is. In the first method the close only happens when connectionStatus is true. So I build the "and closing the connection" part from connectionStatus into a local string, rather than nesting literals inside the interpolation. In the interaction method Close is unconditional, and the message says so directly.

I also add one line after SendRequest(request) saying the request went out and the response is awaited. This marks the point where the receive wait starts. If an exception follows, the log shows whether it happened before or after sending. I do not log request or reply contents. The request object may carry payment data, so addresses, message names and byte counts are enough.

The UI side has a real ambiguity. WaitForResponseAsync returns "TIMEOUT" in two cases: when the delay task wins, and when the read completes with zero bytes because the UI closed the socket. The callers receive the same string either way, and I must not change that. Only the log distinguishes the cases. The timeout entry gives the actual wait, timeoutMilliseconds + 10000, the same expression passed to Task.Delay. With a timeout of 35000 the entry reads 45000 ms. The zero-byte case gets its own entry, and a successful read logs the byte count rather than the text.

Edge cases: every new call goes through _pluginLogger.Log, which the file already uses inside catch blocks. No new exception path appears. The interaction log sits after the hex parsing, so an unparsable stored string still throws from Convert.ToInt64 exactly as before, just without the entry. The comment about zero bytes falling through to "TIMEOUT" stays true. No return value, release order or Close call moves.

Take two examples. A first call whose reply is "EftRequest", with handles 0x1A2B and 0x1A40, today logs only the two creation lines. It will additionally log the stored pair 1A2B/1A40, the send, and that both handles and the connection stay open. A UI read that returns 0 bytes today yields "TIMEOUT" silently. It will still yield "TIMEOUT", now preceded by an entry saying the UI closed the connection without replying.

A test with mocked handlers and a recording IPluginLogger should pin this down. An "EftRequest" reply produces the keep-open entry and no ReleaseMessage calls. Any other MessageName produces the release entry. The closing wording in that entry follows connectionStatus. A null requestObject in the interaction call logs the wait-only entry and creates no message.

@@ -91,11 +91,13 @@
                 // SendAndReceiveInteractionAsync parses them back with base 16. They are saved
                 // before the send, so they are stored even if a later step throws.
                 storeService.SaveLastEftAdress(newPoolData);
+                _pluginLogger.Log(LoggingLevel.INFO, $"Nepting messages stored: request {newPoolData.LastRequestEftAdress}, response {newPoolData.LastResponseEftAddress}.");
 
                 //Build the request
                 _neptingFieldMapper.SetRequestFields(request, requestObject);
                 //Send the request 
                 _neptingMessageHandler.SendRequest(request);
+                _pluginLogger.Log(LoggingLevel.INFO, "Request sent to Nepting, waiting for the response.");
 
                 //Check if the response is recieved or not
                 var receptionTask = Task.Run(() => _neptingMessageHandler.CheckResponseIsReceived(response));
@@ -127,6 +129,15 @@
                 // An "EftRequest" reply leaves both messages and the library alive for
                 // SendAndReceiveInteractionAsync. Any other MessageName frees whichever messages
                 // exist and closes the library if Init succeeded.
+                if (neptingResponse != null && neptingResponse.MessageName == "EftRequest")
+                {
+                    _pluginLogger.Log(LoggingLevel.INFO, $"Nepting asked for an interaction; keeping request {request.ToString("X")}, response {response.ToString("X")} and the connection open.");
+                }
+                else
+                {
+                    string closingText = connectionStatus ? " and closing the connection" : string.Empty;
+                    _pluginLogger.Log(LoggingLevel.INFO, $"Nepting exchange ended with message '{neptingResponse?.MessageName}'; releasing any created messages{closingText}.");
+                }
                 if (neptingResponse == null || (neptingResponse != null && neptingResponse.MessageName != "EftRequest"))
                 {
                     if (request != IntPtr.Zero)
@@ -154,6 +165,11 @@
             // the first call is reused.
             IntPtr origRequest = new IntPtr(Convert.ToInt64(saleData.LastRequestEftAdress, 16));
             IntPtr origResponse = new IntPtr(Convert.ToInt64(saleData.LastResponseEftAddress, 16));
+            _pluginLogger.Log(LoggingLevel.INFO, $"Resuming Nepting interaction with stored request {saleData.LastRequestEftAdress} and response {saleData.LastResponseEftAddress}.");
+            if (requestObject == null)
+            {
+                _pluginLogger.Log(LoggingLevel.INFO, "No follow-up message to send; waiting for the next Nepting message.");
+            }
             NeptingResponse neptingResponse = new NeptingResponse();
             try
             {
@@ -198,6 +214,14 @@
                 // Same rule as SendAndReceiveAsync: another "EftRequest" keeps everything open for
                 // a further round. Close has no connectionStatus guard because the library was
                 // opened by the earlier call.
+                if (neptingResponse != null && neptingResponse.MessageName == "EftRequest")
+                {
+                    _pluginLogger.Log(LoggingLevel.INFO, "Nepting asked for another interaction; keeping the stored messages and the connection open.");
+                }
+                else
+                {
+                    _pluginLogger.Log(LoggingLevel.INFO, $"Nepting interaction ended with message '{neptingResponse?.MessageName}'; releasing the stored messages and closing the connection.");
+                }
                 if (neptingResponse == null || (neptingResponse != null && neptingResponse.MessageName != "EftRequest"))
                 {
                     if (origRequest != IntPtr.Zero)
@@ -295,11 +319,14 @@
                     // falls through to "TIMEOUT" rather than "ERROR".
                     if (bytesRead > 0)
                     {
+                        _pluginLogger.Log(LoggingLevel.INFO, $"UI replied with {bytesRead} bytes.");
                         return Encoding.UTF8.GetString(buffer, 0, bytesRead);
                     }
+                    _pluginLogger.Log(LoggingLevel.INFO, "UI closed the connection without replying; reporting TIMEOUT.");
                 }
                 else
                 {
+                    _pluginLogger.Log(LoggingLevel.INFO, $"No UI reply within {timeoutMilliseconds + 10000} ms; reporting TIMEOUT.");
                     return "TIMEOUT";
                 }
             }
